The WoFlV contribution box on the room area page offers only 100%, 50%, 25% and 0%. A room stored with another factor, such as 0.75, is shown as 100% while the area beside it is calculated with 0.75, and the next write-back silently turns the factor into 1.0. Users should be able to type any percentage from 0 to 100, with either decimal separator, and still pick the four fixed entries. A stored factor must be shown truthfully and survive unless the user changes the contribution. Unusable input should fall back to the last valid value.

The contribution box and the factor it stands for are connected only through the combo index. When the properties are loaded, a factor of exactly 0, 0.25 or 0.5 selects index 3, 2 or 1, and every other value falls into the final else and selects index 0. When the controls are written back, indices 3, 2 and 1 give 0.0, 0.25 and 0.50, and everything else gives 1.0. The box therefore cannot represent a fifth value, although `ContributionFactor` is handled here as an ordinary double.

The load and the write-back go wrong together. Take a `roomArea` of 40.0 and a stored factor of 0.75. On load the box selects the 100% entry, but `numWoFlVArea` is set to `roomArea * props.ContributionFactor`, which is 30.0, so the page contradicts itself. If the user then only changes the boundary type, the write-back sees index 0, stores 1.0 and shows 40.0. The factor is lost although nobody touched the contribution.

Showing the odd value as an extra read-only entry would stop that loss, but the user still could not enter such a value. The box should accept a typed percentage, so I change its style from `DropDownList` to `DropDown`. The four entries stay in the list in the same order and with the same resource texts, so picking one works as before.

With free text, the index alone no longer describes the state. I keep a `contributionFactor` field holding the factor last loaded from the properties or last accepted from the box. Loading copies `props.ContributionFactor` into it and displays it. Writing back first tries to accept what is in the box and then stores the field. Unusable input leaves the field alone, so the fallback is the previous factor and no longer 1.0.

The two if chains encode the same mapping in opposite directions, and the order in which items are added encodes it a third time. I replace all three with one table, `contributionPresets`, whose rows pair a factor with its resource name. The table index is the combo index, so filling, showing and reading the box cannot drift apart.

Rounding needs care. A stored factor of one third is displayed as "33.33 %" in a culture with a decimal point, and parsing that text gives 0.3333, not the stored value. If write-back always parsed the text, changing the boundary would still alter the factor slightly. So I compare the text with the formatted current factor first, and if they match, the field keeps its full precision.

The same concern applies to a factor very close to a preset, for example 0.50001. With two decimals it would display as 50, and setting that text on a combo box can make it select a matching list entry. I therefore treat a factor within 0.00005 of a preset as that preset for display. While the selected index is still the one that belongs to the current factor, reading the box returns the current factor unchanged, so 0.50001 also survives. Picking a different entry takes the exact preset value.

For parsing I allow surrounding white space, a decimal point and a trailing percent sign, but no thousands separators. Allowing them would let "33.5" be read as 335 in a culture that groups with a point. The current culture is tried first. If it fails, a comma is treated as a point and the text is parsed with the invariant culture, so both "33,5" and "33.5" give 0.335. The range check is written as a negated "between 0 and 100" so that a parsed NaN, for which every comparison is false, is rejected too.

Timing is the next question. Typing does not raise `SelectedIndexChanged`, so the existing subscription does not notice a typed value. I handle `Validated`, which fires when focus leaves the box, rather than reacting to each keystroke. Half-typed text such as "3" on the way to "33" should not be written to the room. The write-back also reads the box itself, so it picks up a typed value even if it runs before validation.

The `Validated` handler accepts the input and then redraws the box from the field. Typing "50" ends up selecting the 50% entry, "33" becomes "33 %", and "abc" returns to the previous entry. Redrawing can raise `SelectedIndexChanged`, so I detach `OnNonVisualParamChanged` for that moment and attach it again in a finally block. It is called once afterwards, and only if the factor really changed. Merely tabbing through the box should not count as a change.

`OnNonVisualParamChanged` itself lives in the base class. The existing comment says changes to these controls reach it, and it probably triggers the write-back; that should be confirmed for the typed case. Setting the field before calling it means the accepted value stays in the box even if the base class writes back later.

Displaying a custom factor has an order dependency. The combo box can report the selected item's text while an item is selected, so the selection must be cleared before the text is assigned. `ShowContributionFactor` sets `SelectedIndex` to the preset index, which is -1 when no preset matches, and only then sets the text. During a load this happens while `updatingDialogData` is already true, as the index assignments do today.

`RoomAreaProperties` creates this page with `new RoomAreaPropertiesPage(true)`. That call still compiles and behaves the same, because the new fields have plain initial values and nothing new touches a control before `PostInitialize` subscribes the handler. What does change for the rest of the program is that this page can now store factors such as 0.33. The multiplication here handles them, but whether other readers of `ContributionFactor` assume the four fixed values still has to be checked.

A test should load 0.75 with an area of 40.0 and expect "75 %" and 30.0, then change only the boundary and expect the factor to be 0.75 still. Typing 33 and leaving the box should store 0.33 and show 13.2. One third should survive an unrelated change exactly. "abc", "120" and empty text should each restore the previous factor, and typed 0 and 100 should select their fixed entries. The four stored presets should select the same indices as now.

@@ -6,9 +6,13 @@
  * the controls (false) or writes the controls back (true), recomputing the displayed WoFlV area
  * from roomArea each time. With preInitialize true the constructor only stores size and caption,
  * and PostInitialize must run before the controls exist.
+ * The WoFlV contribution is either one of the entries in contributionPresets or a typed percentage
+ * from 0 to 100. contributionFactor holds the factor last loaded or accepted; the box is always
+ * drawn from it, and input that cannot be used leaves it unchanged.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text;
 
@@ -37,6 +41,10 @@
 
         private UltraGroupBox grpDin277;
 
+        /// <summary>
+        /// Offers the fixed contribution entries and accepts a typed percentage. Typed text is
+        /// taken over when the box is left or when the controls are written back.
+        /// </summary>
         private ComboBox cboAreaContribution;
 
         private Label lblAreaContribution;
@@ -48,7 +56,7 @@
         private RoomAreaTypeSelector areaTypeSelector;
 
         /// <summary>
-        /// Read-only display (Editable is false) of roomArea times the selected contribution
+        /// Read-only display (Editable is false) of roomArea times the current contribution
         /// factor.
         /// </summary>
         private NumericEditor numWoFlVArea;
@@ -77,6 +85,24 @@
 
         // the floor area including areas with contribution factors of 50%, 25% and 0%
         private double roomArea = 0.0;
+
+        // the factor last loaded from the properties or accepted from the contribution box; it
+        // keeps its full precision even though the box shows only two decimals of the percentage
+        private double contributionFactor = 1.0;
+
+        // Factors closer to a preset than this look the same as the preset with the two decimals
+        // shown in the box, so they are displayed as that preset.
+        private const double ContributionTolerance = 0.00005;
+
+        // The fixed entries of the contribution box. They are added in this order, so an index
+        // into this table is also the index of the combo box item.
+        private static readonly ContributionPreset[] contributionPresets = new ContributionPreset[]
+        {
+            new ContributionPreset(1.0, "strRoomAreaContribution100"),
+            new ContributionPreset(0.5, "strRoomAreaContribution050"),
+            new ContributionPreset(0.25, "strRoomAreaContribution025"),
+            new ContributionPreset(0.0, "strRoomAreaContribution000")
+        };
 
 
         /// <summary>
@@ -147,18 +173,20 @@
             this.cboAreaContribution.SelectedIndexChanged += new EventHandler(OnNonVisualParamChanged);
             this.areaTypeSelector.EntryChanged += new EventHandler(OnNonVisualParamChanged);
             this.cboBounds.SelectedIndexChanged += new EventHandler(OnNonVisualParamChanged);
+
+            // Typing a percentage does not raise SelectedIndexChanged, so typed input is taken over
+            // when the focus leaves the box.
+            this.cboAreaContribution.Validated += new EventHandler(OnAreaContributionValidated);
         }
 
 
         protected override void OnInitDialogPage(object sender, CyInitDialogEventArgs e)
         {
-            // Cleared first so a repeated init does not duplicate items; this item order fixes the
-            // index mapping used in UpdateDialogData: 0 is 100%, 1 is 50%, 2 is 25%, 3 is 0%.
+            // Cleared first so a repeated init does not duplicate items; the items must match
+            // contributionPresets one to one, because the combo index is used as the table index.
             this.cboAreaContribution.Items.Clear();
-            this.cboAreaContribution.Items.Add(ResourceHelper.GetString("strRoomAreaContribution100"));
-            this.cboAreaContribution.Items.Add(ResourceHelper.GetString("strRoomAreaContribution050"));
-            this.cboAreaContribution.Items.Add(ResourceHelper.GetString("strRoomAreaContribution025"));
-            this.cboAreaContribution.Items.Add(ResourceHelper.GetString("strRoomAreaContribution000"));
+            foreach (ContributionPreset preset in contributionPresets)
+                this.cboAreaContribution.Items.Add(ResourceHelper.GetString(preset.ResourceName));
 
             this.cboBounds.Items.Clear();
             // The selected index is cast directly to RoomAreaProperties.BoundaryType, so these
@@ -231,16 +259,10 @@
             // Update WoFlV area properties
             if (updateDialogData == false)
             {
-                // Only exactly 0, 0.25 and 0.5 select their own entries; any other factor, such as
-                // 0.75 or 1.0, shows as index 0.
-                if (props.ContributionFactor == 0)
-                    this.cboAreaContribution.SelectedIndex = 3;
-                else if (props.ContributionFactor == 0.25)
-                    this.cboAreaContribution.SelectedIndex = 2;
-                else if (props.ContributionFactor == 0.5)
-                    this.cboAreaContribution.SelectedIndex = 1;
-                else
-                    this.cboAreaContribution.SelectedIndex = 0;
+                // A factor with a fixed entry selects that entry; any other factor, such as 0.75,
+                // is shown as a percentage text.
+                this.contributionFactor = props.ContributionFactor;
+                this.ShowContributionFactor();
 
                 // E.g. roomArea 40.0 with factor 0.5 displays 20.0.
                 this.numWoFlVArea.Value = roomArea * props.ContributionFactor;
@@ -253,16 +275,10 @@
             }
             else
             {
-                // Inverse of the mapping above; an index of -1 (nothing selected) also falls
-                // through to 1.0.
-                if (this.cboAreaContribution.SelectedIndex == 3)
-                    props.ContributionFactor = 0.0;
-                else if (this.cboAreaContribution.SelectedIndex == 2)
-                    props.ContributionFactor = 0.25;
-                else if (this.cboAreaContribution.SelectedIndex == 1)
-                    props.ContributionFactor = 0.50;
-                else
-                    props.ContributionFactor = 1.0;
+                // Takes over a picked entry or a typed percentage. If the box holds neither, the
+                // factor last loaded or accepted is written back unchanged.
+                this.AcceptContributionInput();
+                props.ContributionFactor = this.contributionFactor;
 
                 // Recomputed on write-back so the read-only area follows the newly chosen factor,
                 // e.g. switching from 100% to 25% on 40.0 shows 10.0.
@@ -277,6 +293,172 @@
             updatingDialogData = false;
 
             return result;
+        }
+        #endregion
+
+
+        #region Area contribution input
+        /// <summary>
+        /// Takes over typed input when the focus leaves the contribution box and redraws the box
+        /// from the resulting factor, e.g. "33" becomes "33 %" and unusable text is replaced by
+        /// the previous value.
+        /// </summary>
+        private void OnAreaContributionValidated(object sender, EventArgs e)
+        {
+            bool changed = this.AcceptContributionInput();
+
+            // Redrawing may select another item. That is no user change, so the notification is
+            // detached meanwhile and sent once below if the factor really changed.
+            EventHandler paramChanged = new EventHandler(OnNonVisualParamChanged);
+            this.cboAreaContribution.SelectedIndexChanged -= paramChanged;
+            try
+            {
+                this.ShowContributionFactor();
+            }
+            finally
+            {
+                this.cboAreaContribution.SelectedIndexChanged += paramChanged;
+            }
+
+            if (changed)
+                this.OnNonVisualParamChanged(sender, e);
+        }
+
+
+        /// <summary>
+        /// Shows contributionFactor in the box, as a fixed entry if there is one and as a
+        /// percentage text otherwise.
+        /// </summary>
+        private void ShowContributionFactor()
+        {
+            int index = FindContributionPreset(this.contributionFactor);
+
+            // The selection has to be cleared (index -1) before the text is set, because a
+            // selected item would determine the text of the box.
+            this.cboAreaContribution.SelectedIndex = index;
+            if (index < 0)
+                this.cboAreaContribution.Text = FormatContributionFactor(this.contributionFactor);
+        }
+
+
+        /// <summary>
+        /// Moves the content of the box into contributionFactor. Returns true if the factor has
+        /// changed; unusable input leaves it as it is and returns false.
+        /// </summary>
+        private bool AcceptContributionInput()
+        {
+            double factor;
+            if (!this.TryReadContributionInput(out factor))
+                return false;
+
+            if (factor == this.contributionFactor)
+                return false;
+
+            this.contributionFactor = factor;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reads the factor from the selected entry or the typed text. Returns false if the text is
+        /// neither a fixed entry nor a percentage from 0 to 100.
+        /// </summary>
+        private bool TryReadContributionInput(out double factor)
+        {
+            factor = this.contributionFactor;
+
+            string text = this.cboAreaContribution.Text.Trim();
+            int index = this.cboAreaContribution.SelectedIndex;
+
+            // The text of a fixed entry may also have been typed.
+            if (index < 0 && text.Length > 0)
+                index = this.cboAreaContribution.FindStringExact(text);
+
+            if (index >= 0)
+            {
+                // While the entry is the one shown for the current factor, that factor is kept, so
+                // a stored 0.50001 is not rounded to 0.5 by an unrelated change.
+                if (index != FindContributionPreset(this.contributionFactor))
+                    factor = contributionPresets[index].Factor;
+
+                return true;
+            }
+
+            // Unchanged text stands for the exact factor, not for its rounded display: one third
+            // is shown with two decimals but must not become 0.3333.
+            if (text == FormatContributionFactor(this.contributionFactor))
+                return true;
+
+            double percent;
+            if (!TryParsePercent(text, out percent))
+                return false;
+
+            // Written as a negation so that NaN is rejected as well.
+            if (!(percent >= 0.0 && percent <= 100.0))
+                return false;
+
+            factor = percent / 100.0;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Parses a number with an optional trailing percent sign. Thousands separators are not
+        /// allowed, so a decimal separator of another culture is never misread as one.
+        /// </summary>
+        private static bool TryParsePercent(string text, out double percent)
+        {
+            string number = text.TrimEnd('%', ' ');
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            if (double.TryParse(number, styles, System.Windows.Forms.Application.CurrentCulture, out percent))
+                return true;
+
+            // Accept both 33.5 and 33,5 regardless of the culture.
+            return double.TryParse(number.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out percent);
+        }
+
+
+        /// <summary>
+        /// Formats a factor as a percentage in the current culture, e.g. 0.75 as "75 %".
+        /// </summary>
+        private static string FormatContributionFactor(double factor)
+        {
+            return (factor * 100.0).ToString("0.##", System.Windows.Forms.Application.CurrentCulture) + " %";
+        }
+
+
+        /// <summary>
+        /// Returns the index of the fixed entry that represents the factor, or -1 if there is none.
+        /// </summary>
+        private static int FindContributionPreset(double factor)
+        {
+            for (int i = 0; i < contributionPresets.Length; i++)
+            {
+                if (Math.Abs(contributionPresets[i].Factor - factor) < ContributionTolerance)
+                    return i;
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// A fixed entry of the contribution box: its factor and the resource name of its text.
+        /// </summary>
+        private sealed class ContributionPreset
+        {
+            public readonly double Factor;
+
+            public readonly string ResourceName;
+
+            public ContributionPreset(double factor, string resourceName)
+            {
+                this.Factor = factor;
+                this.ResourceName = resourceName;
+            }
         }
         #endregion
 
@@ -346,7 +528,7 @@
             // 
             // cboAreaContribution
             // 
-            this.cboAreaContribution.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboAreaContribution.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             resources.ApplyResources(this.cboAreaContribution, "cboAreaContribution");
             this.cboAreaContribution.Name = "cboAreaContribution";
             //
